The status bar text only knows three kinds of module: documents, unit tests and object modules. Every other kind is labelled "None" after "Module type:", and the trailing "Drag mode:" label is tied to documents alone. A new kind of module therefore cannot describe itself unless the shared base class is taught about it too.

Let each kind of module supply its own type label and decide for itself whether the "Drag mode:" label appears. Modules that supply nothing must keep exactly the status text they have today, including "None" for unnamed kinds.

The status text is put together in one method of the module base class. It starts a local at "None" and runs a type switch over the object itself: DocumentModuleContent becomes "Document", UnitTestContent becomes "Unit tests" and ObjectModuleContent becomes "Object module". Anything else falls through and stays "None". A little further on, a second type check picks the longer format, the one ending in "Drag mode:", only when the object is a DocumentModuleContent.

The cause of the awkwardness is that the base class asks which subclass it is, rather than letting the subclass answer. A module kind outside those three has no way to influence either decision. There is already at least one such kind, since SymClipboardContent derives directly from ModuleContentBase, so unless it also matches one of the three cases its module type reads "None". The only remedy at present is another case in the base class for every new kind, and another condition if that kind also wants the drag mode label.

I want two overridable members on the base class, one for the label and one for the drag mode choice. The class already offers ToolTip as a virtual property with a default, so this follows a habit that is in place. I make both protected, because they only feed the status text and nothing outside the module hierarchy needs them. The view model reads the finished string through GetStatusBarText, and that stays the single public way in.

I considered making GetStatusBarText itself virtual. That would hand a derived module full control, but it would also have to repeat the container, notation and edit mode parts just to change one word, and the copies would drift apart. I also considered an abstract label with each of the three known modules overriding it. That is purer, but it forces every existing subclass to change at once. Keeping the present type switch as the default body of the label property costs nothing and leaves those classes alone.

Take a module of some other kind, in a library owned by "Algebra", with notation "Standard" and in text mode. Today it gives "Library:  Algebra        Module type:  None        Notation:  Standard        Edit mode:  Text". With the new members and no override, the result is the same string. If that module overrides the label to return "Clipboard", the middle part becomes "Module type:  Clipboard" and the rest is unchanged. If it also answers true for drag mode, the text ends in "Drag mode:" after the edit mode.

A DocumentModuleContent with the same surroundings gives "Module type:  Document" and the trailing "Drag mode:" both before and after, because the defaults make the same type tests. The two choices are independent: a class derived from DocumentModuleContent can rename itself and keep the drag mode label, or drop the label and keep the name. I keep them separate for that reason, instead of deriving one from the other.

The label goes in as an argument to string.Format and not as part of the format, so braces in an override are printed literally, and a null simply leaves the field empty. One limit is worth knowing: the label is read each time the text is built, so a module whose label varies at run time still has to raise the StatusText notification itself. I expect labels to be constant per class, so I add no mechanism for that. The explanatory comment that says any other kind reads "None" has to move and be reworded, since that is now only the default.

Tests should pin the full string for each of the three known kinds and for a kind that overrides nothing, so that spacing and defaults cannot shift. A small test subclass should then override only the label, only the drag mode choice, and both, checking that each affects its own part of the text and nothing else.

@@ -58,6 +58,38 @@
 
         #endregion
 
+        #region Status Bar Properties
+
+        /// <summary>
+        /// The label shown after "Module type:" in the status bar text. A module kind that is not
+        /// named here reads "None" unless it overrides this property.
+        /// </summary>
+        protected virtual string StatusBarModuleType
+        {
+            get
+            {
+                switch (this)
+                {
+                    case DocumentModuleContent _:
+                        return "Document";
+                    case UnitTestContent _:
+                        return "Unit tests";
+                    case ObjectModuleContent _:
+                        return "Object module";
+                    default:
+                        return "None";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the status bar text ends with the "Drag mode:" label. Only document modules
+        /// show it by default.
+        /// </summary>
+        protected virtual bool StatusBarShowsDragMode => this is DocumentModuleContent;
+
+        #endregion
+
         #region Public Constructor
         public ModuleContentBase(MemberContainer container, IDataProvider dataProvider, ContentBase parentContent)
             : base(container, dataProvider, parentContent)
@@ -247,37 +279,23 @@
                 containerName = "Library";
             }
 
-            var type = "None";
+            var editMode = "Expression";
+            if (this.EditMode == EditType.Text)
+            {
+                editMode = "Text";
+            }
+
+            var statusBarFormat = "{0}:  {1}        Module type:  {2}        Notation:  {3}        Edit mode:  {4}";
             // For example, a DocumentModuleContent in a library in text mode gives "Library:
             // <owner name>        Module type:  Document        Notation:  <notation>        Edit
-            // mode:  Text        Drag mode:", and any other module kind reads "None".
-            switch (this)
-            {
-                case DocumentModuleContent _:
-                    type = "Document";
-                    break;
-                case UnitTestContent _:
-                    type = "Unit tests";
-                    break;
-                case ObjectModuleContent _:
-                    type = "Object module";
-                    break;
-            }
-
-            var editMode = "Expression";
-            if (this.EditMode == EditType.Text)
-            {
-                editMode = "Text";
-            }
-
-            var statusBarFormat = "{0}:  {1}        Module type:  {2}        Notation:  {3}        Edit mode:  {4}";
-            if (this is DocumentModuleContent)
+            // mode:  Text        Drag mode:".
+            if (this.StatusBarShowsDragMode)
             {
                 statusBarFormat = "{0}:  {1}        Module type:  {2}        Notation:  {3}        Edit mode:  {4}        Drag mode:";
             }
 
             return string.Format(statusBarFormat, containerName,
-                this.DataProvider.GetOwnerDocumentName(this.Container), type,
+                this.DataProvider.GetOwnerDocumentName(this.Container), this.StatusBarModuleType,
                 notationName, editMode);
         }
 
